Updating a coach protects only the appointed and bio values that the caller left out. Head and coach type get no such protection: code that sets just a new bio on an existing coach sends head as false and type as 0, so a head coach can silently lose that status. An update should leave stored head and coach type alone unless the caller assigned them, while an explicit false or 0 is still saved. When no stored row exists, the update should go ahead with the values at hand instead of failing during the lookup.

The comment at the top of UpdateObject states the intent plainly: if the user didn't modify a value, don't clobber it. The code honours that for two strings only. It looks up the stored row through AthleticCoachGet, fills Appointed and Bio when they are null, and then hands the whole object to AthleticCoachUpdate. Head and CoachType travel on the same object and nothing checks whether anyone ever set them.

The cause lies in the backing fields. For a string, null means nobody has assigned it, so the update can tell a missing bio from an emptied one. _head is a plain bool and _coachType a plain int, so an untouched coach reads as false and 0, exactly like a coach on which someone deliberately chose those values. By the time UpdateObject runs, the difference is gone.

Take a stored coach with head true, type 3, appointed "2010" and bio "Old". A caller builds an AthleticCoach with the team and user ids, sets Bio to "New" and updates. Today the lookup runs because Appointed is null, Appointed becomes "2010", Bio stays "New", and the provider receives Head false and CoachType 0. The row is even open at that moment, yet its head value is ignored. The class description says the update stores head, so the coach is demoted by a change of bio. Whether the provider also writes the type on update still has to be checked, but it probably does or could, since it receives the whole object.

With the new code the same call sees that Appointed, the type and the head flag are all unset, reads the row, and sends "2010", "New", true and 3. If the caller also assigns Head = false, the field holds false rather than nothing, so the refill leaves it alone and the demotion is saved as asked. That second case matters as much as the first, because a fix that always preferred the stored flag would make it impossible to remove head status.

I make the two backing fields nullable and keep the public properties as they are, bool and int, with getters that fall back to false and 0. Callers compile unchanged and read the same defaults before any save. This also gives all four values one rule: null means unassigned. Separate flags recording that a setter ran would work too, but they would be two more pieces of state to keep in step with the values, and the strings already show the simpler idiom.

Changing the properties themselves to bool? and int? would be more explicit, but the class implements an interface and the columns are mapped by attribute, so that change would probably spread to the interface and the provider. Nothing about the problem calls for it. Asking callers to load the coach first and then modify it is no answer either, because the existing refill of Appointed and Bio shows that partially filled instances are meant to be accepted.

The lookup condition changes with this. At present it uses IsNullOrEmpty, so an empty Bio triggers a query, although the assignments inside test for null only and leave an empty string in place. The new condition asks whether any of the four values is null. An empty string is therefore still saved as empty, and an instance with everything assigned skips a query whose result it would not use. Conversely, an instance with both strings filled but Head untouched now does one lookup that it did not do before, which is the price of knowing the stored flag.

That extra lookup makes the unchecked Read call more important. Today, if the row is absent and Appointed or Bio is null, the column access happens on a reader with no current row, which ordinarily throws. If both strings are non-null, the update goes through. Widening the lookup without checking Read would spread that failure to calls that succeed now. So the refill stops when Read returns false, and the update goes on to the provider with what the caller supplied. UpdateObject then returns whatever count the provider gives.

One consequence is that a null Appointed or Bio can reach AthleticCoachUpdate when there is no row. The present code already allows this when the provider returns no reader at all, so it is not a wholly new input, but how the provider treats a null there is worth checking. I prefer that over inventing an exception, because with no stored row there is simply nothing to preserve, and the provider's count is the existing way to report what was changed.

For the column names I use "head" and "role", the names the DALColumn attributes give for these two properties. The lookup is the same AthleticCoachGet call as before, so the row probably carries both, but I don't want an update that works today to fail because a provider omits one. A small helper searches the record's field names and gives null for a column that is absent or holds a database null. In either case the property stays unset and reads as false or 0, which is what would have been sent before.

Conversion needs a little care. Head may come back as a bit or as a small number depending on the provider, so System.Convert.ToBoolean is safer than a straight cast. The type goes through cNull.CheckNullInteger, which the class already applies to the coach role it looks up. Appointed and Bio keep their present conversion with cNull.CheckNull and their direct column access, so a null in the database is turned into the same value as now.

Creation ends up in the same update when there is something to store after the insert. By then the row should exist, so an unassigned head is read back as whatever the insert wrote, and an assigned true is sent as it is today. A coach loaded from the database probably has both properties filled through their setters by the mapper, which makes them assigned, so saving it writes the loaded values just as before.

The refilled values are set through the properties, as Appointed and Bio already are, so they count as assigned afterwards. An instance that is updated twice will therefore send the head value it read the first time. That matches how the two strings already behave, and treating the four values differently would be harder to explain than the small staleness it would avoid.

Tests with a fake provider should pin down the partial update first: stored head true and type 3, only Bio assigned, and the provider must see true and 3. Next, an explicit false and an explicit 0 must arrive unchanged. An empty Bio must stay empty. A missing row must not throw and must pass the provider's count through, and a record lacking the head column must still update with false. Finally, an instance with all four values assigned should reach the update without any lookup.

@@ -3,9 +3,9 @@
  * the school's database provider. It builds on User, so the coach's Id is the inherited user_id,
  * and every mapped setter marks the object dirty for the base save logic. Creating sends a small
  * XML description of the coach to AthleticCoachSave, may also grant the school's coach role, and
- * then runs an update to store head, appointed and bio. Updating first refills appointed and bio
- * from the stored row when they are unset, and the address and phone lists load lazily on first
- * read.
+ * then runs an update to store head, appointed and bio. Updating first refills appointed, bio,
+ * head and coach type from the stored row when they were never assigned, and the address and
+ * phone lists load lazily on first read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +31,14 @@
         private int _teamId;
         private string _appointed;
         private string _bio;
-        private int _coachType;
-        private bool _head;
+        /// <summary>
+        /// Null until assigned, so an update can tell an untouched value from an explicit 0.
+        /// </summary>
+        private int? _coachType;
+        /// <summary>
+        /// Null until assigned, so an update can tell an untouched value from an explicit false.
+        /// </summary>
+        private bool? _head;
         private bool _addUserToCoachRole;
 
         private List<AddressExtended> _addressList;
@@ -95,7 +101,8 @@
         [DALColumn("role")]
         public int CoachType
         {
-            get { return _coachType; }
+            // Reads as 0 while unassigned; UpdateObject then keeps the stored type.
+            get { return _coachType ?? default(int); }
             set
             {
                 this.MakeDirty();
@@ -106,7 +113,8 @@
         [DALColumn("head")]
         public bool Head
         {
-            get { return _head; }
+            // Reads as false while unassigned; UpdateObject then keeps the stored flag.
+            get { return _head ?? false; }
             set
             {
                 this.MakeDirty();
@@ -301,35 +309,19 @@
         }
         /// <summary>
         /// Updates an existing athletic coach from the values of the current instance.
+        /// Appointed, Bio, Head and CoachType keep their stored value when never assigned.
         /// </summary>
         /// <param name="loggedInUserId">User Id of Logged In User</param>
         protected override int UpdateObject(int loggedInUserId)
         {
-            // if we don't have appointed & bio set (because user didn't modify) - then don't clobber it!
             cLogger.LogBLAction(school_id.Value, loggedInUserId,
                 this.GetType().Name + ".UpdateObject", // Method identification.
                 cEnum.ActionType.Update);
 
-            // The lookup runs when either field is null or empty, but only a null field is
-            // refilled from the stored row; an empty string is kept and saved as empty.
-            if (string.IsNullOrEmpty(Appointed) || string.IsNullOrEmpty(Bio))
-            {
-                using (IDataReader existingRecord = DbProviderFactory.GetDbProvider(school_id.Value).
-                    AthleticCoachGet(this.TeamId, this.Id))
-                {
-                    if (existingRecord != null)
-                    {
-                        // The result of Read isn't checked, so the column reads below assume the
-                        // coach row exists.
-                        existingRecord.Read();
-
-                        if (Appointed == null)
-                            Appointed = cNull.CheckNull(existingRecord["appointed"]);
-
-                        if (Bio == null)
-                            Bio = cNull.CheckNull(existingRecord["bio"]);
-                    }
-                }
+            // if we don't have a value set (because user didn't modify) - then don't clobber it!
+            if (HasUnsetValues())
+            {
+                RefillUnsetValues();
             }
 
             // The count returned by AthleticCoachUpdate becomes this method's result.
@@ -338,6 +330,53 @@
             return cnt;
         }
 
+
+        private bool HasUnsetValues()
+        {
+            // Only null counts as unset; an empty string, false or 0 was chosen by the caller.
+            return Appointed == null || Bio == null || _coachType == null || _head == null;
+        }
+
+        /// <summary>
+        /// Fills the values the caller never assigned from the stored coach row.
+        /// </summary>
+        private void RefillUnsetValues()
+        {
+            using (IDataReader existingRecord = DbProviderFactory.GetDbProvider(school_id.Value).
+                AthleticCoachGet(this.TeamId, this.Id))
+            {
+                // Without a stored row there is nothing to keep.
+                if (existingRecord == null || !existingRecord.Read())
+                    return;
+
+                if (Appointed == null)
+                    Appointed = cNull.CheckNull(existingRecord["appointed"]);
+
+                if (Bio == null)
+                    Bio = cNull.CheckNull(existingRecord["bio"]);
+
+                object storedType = GetStoredValue(existingRecord, "role");
+                if (_coachType == null && storedType != null)
+                    CoachType = cNull.CheckNullInteger(storedType);
+
+                object storedHead = GetStoredValue(existingRecord, "head");
+                if (_head == null && storedHead != null)
+                    Head = System.Convert.ToBoolean(storedHead);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column's value, or null when the column is absent or holds a database null.
+        /// </summary>
+        private static object GetStoredValue(IDataRecord record, string columnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, System.StringComparison.OrdinalIgnoreCase))
+                    return record.IsDBNull(i) ? null : record.GetValue(i);
+            }
+            return null;
+        }
 
         private bool UserCanHaveCoachRole()
         {
